ImportExcelData starts the import program even when some of the posted tables never reach the staging folder. A null table is skipped, a failed write is only logged and shown as a UI message, and two keys with the same file name overwrite each other. The caller still gets the empty string that means success, so an incomplete import looks like a complete one.

Let callers pass an optional strictFlag of "1" to get all or nothing: if any table cannot be staged, the import does not start and the result names the tables concerned. Callers that omit it must see no change.

ImportExcelData turns each posted table into a text file in a staging folder and then starts an external program that reads the folder. Its summary says an empty string means the program was launched, and any other string is an error message or a stack trace. That contract says nothing about whether every table was staged. As the code stands, a launch can follow a staging step that has lost some of its input, and the caller has no way to learn this from the result.

I see three ways a table goes missing. WriteDataTableIntoFile returns at once for a null table, so no file is created and no error is reported. When a write throws, the catch block logs the error, keeps the message for the UI and returns normally. Finally, the file name comes from Path.GetFileName on the inner key, so two keys that differ only in their directory share one path and the later table replaces the earlier one.

The cause is the same in the first two cases: the writer is void, so the loop that calls it cannot distinguish a written file from a missing one. The third case is different, because both writes succeed as far as the writer is concerned. A return value alone would therefore not be enough; the collision has to be detected by looking at the keys together.

I want this as an option and not as a new default. Some callers probably rely on the lenient behaviour, for example by posting a null for a sheet the user left out. An optional last parameter, strictFlag, defaulting to "0", keeps requests and direct calls that omit it valid. I compare it with the exact string "1", which suits the other flags of this action, since they are strings too. Anything else, including null or "true", stays lenient.

The null tables and the name clashes can be known before anything is touched, so in strict mode I check for them first, ahead of bll.ClearProgress. A request that can never be staged completely is then refused without resetting progress and without emptying the staging folder. The existing comment says ClearProgress runs before any check, and that stops being true, so I reword it to name this one exception.

The check goes into a private helper, FindTableProblems, which walks the same two levels of dictionaries and returns a list of texts. It compares file names without regard to case, because the staging folder path is built with backslashes and Windows file systems normally treat Item.xls and item.xls as one file. A null table does not claim its name, so a null next to a real table of the same name is reported as the null it is and does not also mark the real one as a clash.

Write failures only show up while writing, so they need a second stop after the loop. WriteDataTableIntoFile becomes a bool: false for a null table, true once the writer has been closed, false from the catch block. The loop collects the keys that failed. I let it go through all tables before stopping, so that the caller gets every failing name in one answer and does not have to discover them one request at a time.

When strict mode stops at that point, the folder can hold good files next to a half-written one. I call DelectDirFiles on it before returning, so that a refused import leaves nothing behind that could be mistaken for a complete set. I ignore its bool result here: the header comment says it reports its own errors through bll.WriteUIMessage, and the answer to the caller is a refusal either way.

Take a request with the inner keys D:\in\item.xls and E:\new\item.xls, each with a table. Today both become item.xls.txt, the second table overwrites the first, and if the launch goes well the caller receives an empty string. With strictFlag set to "1", the upfront check reserves item.xls for the first key, finds it taken for the second, and returns 以下数据无法写入导入文件，未启动导入程序：E:\new\item.xls(文件名重复). Without the flag, the outcome is the same as today.

Now take item.xls with a real table and cls.xls with null. Today the folder ends up with item.xls.txt only, and the import starts as if cls.xls had never been posted. In strict mode the result is the same leading text followed by cls.xls(没有数据表). If instead both tables are real but writing cls.xls.txt throws an IOException, the later stop applies and the result is 以下数据写入导入文件失败，未启动导入程序：cls.xls.

I considered making the writer rethrow. The outer catch would then end the request, but the summary describes that route as giving back a stack trace, which does not tell a user which table was at fault, and it would change the result for lenient callers as well. I also considered giving clashing files a numbered suffix. That alters file names which the import program probably uses to recognise its tables, so refusing is safer than renaming.

An import that is already running needs a thought. The code looks for existing import processes after the tables are written, and the strict stop comes before that, so a refused request does not reach that step. For a refusal from the upfront check this is clearly right, since nothing has changed. After a write failure the folder has already been emptied and refilled, so an earlier import that still reads from it may be affected; that exposure already exists in the present order of steps, and I leave it alone.

An empty outer dictionary yields no problems, so strict mode lets it through as before: there is no table that failed to arrive. A null inner dictionary still throws, only now inside the helper when strict mode is on, and it still happens within the try block, so it takes the same error route. The optional fieldsTerminated parameter of the writer keeps its place and default.

Tests should pin down four things. Omitting strictFlag, or passing "0", still launches with a null or clashing table. Passing "1" with either problem returns a text naming the key, and leaves progress and the staging folder untouched. Passing "1" with a file that cannot be written returns its key, clears the folder and does not launch. Passing "1" with distinct, writable tables behaves exactly like the lenient call. The case-insensitive comparison deserves its own example, with Item.xls and item.xls under different outer keys.

@@ -7,7 +7,8 @@
  * staging folder and writes each posted table there as a tab-delimited text file through
  * WriteDataTableIntoFile. It then ends any running import process and launches the external import
  * program with one packed argument string. DelectDirFiles and WriteDataTableIntoFile both report
- * their own errors through bll.WriteUIMessage.
+ * their own errors through bll.WriteUIMessage. With strictFlag "1", ImportExcelData launches the
+ * import program only when every posted table has its own complete file in the staging folder.
  */
 using JWT;
 using JALVINO.XN6.Application;
@@ -357,14 +358,29 @@
         /// error message or a stack trace. The outer keys of DicTableInfo are not used, and each
         /// inner key names one output file.
         /// </summary>
-        [Trace(TraceLevel = TraceLevel.Other)]
-        [HttpPost]
-        public string ImportExcelData(Dictionary<string, Dictionary<string, DataTable>> DicTableInfo, string deleteFlag, string notRepairDateItemFalg, string ProductCode)
-        {
-            // ClearProgress runs before any check, so progress is reset even when the method
-            // returns early with an error.
-            try
-            {
+        /// <param name="strictFlag">
+        /// "1" refuses the import when any posted table cannot be staged, and the returned message
+        /// names the tables concerned. Any other value imports whatever could be staged.
+        /// </param>
+        [Trace(TraceLevel = TraceLevel.Other)]
+        [HttpPost]
+        public string ImportExcelData(Dictionary<string, Dictionary<string, DataTable>> DicTableInfo, string deleteFlag, string notRepairDateItemFalg, string ProductCode, string strictFlag = "0")
+        {
+            // Only the strict check of the posted tables comes before ClearProgress; every later
+            // early return happens after progress has been reset.
+            try
+            {
+                bool isStrict = strictFlag == "1";
+                //严格模式下，先检查提交的表，有问题时不改动进度和临时文件
+                if (isStrict)
+                {
+                    List<string> tableProblems = FindTableProblems(DicTableInfo);
+                    if (tableProblems.Count > 0)
+                    {
+                        return string.Format("以下数据无法写入导入文件，未启动导入程序：{0}", string.Join("，", tableProblems));
+                    }
+                }
+
                 //清空进度
                 bll.ClearProgress();
 
@@ -404,6 +420,8 @@
                     }
                 }
 
+                //记录写入失败的表
+                List<string> failedTables = new List<string>();
                 //将DataTable 写入文本文件中
                 foreach (var DOine in DicTableInfo)
                 {
@@ -415,8 +433,20 @@
                         // and the later table replaces the earlier one because the writer
                         // truncates.
                         string strfiletitle = Path.GetFileName(item.Key);
-                        WriteDataTableIntoFile(item.Value, importToolPath + "\\" + strfiletitle + ".txt");
+                        if (!WriteDataTableIntoFile(item.Value, importToolPath + "\\" + strfiletitle + ".txt"))
+                        {
+                            failedTables.Add(item.Key);
+                        }
                     }
+                }
+
+                //严格模式下，只要有一个表写入失败，就不启动导入程序
+                if (isStrict && failedTables.Count > 0)
+                {
+                    // The folder may hold a half-written file, so it is emptied again.
+                    // DelectDirFiles reports its own errors and the import is refused either way.
+                    DelectDirFiles(importToolPath);
+                    return string.Format("以下数据写入导入文件失败，未启动导入程序：{0}", string.Join("，", failedTables));
                 }
 
                 //进一步判断是否是已经启动该服务了  prints 导入中数据被修改过，导入报错问题
@@ -667,6 +697,35 @@
         }
 
         /// <summary>
+        /// 检查提交的表是否都能各自写成一个文本文件
+        /// </summary>
+        /// <param name="dicTableInfo"></param>
+        /// <returns>有问题的表及原因，没有问题时为空列表</returns>
+        private List<string> FindTableProblems(Dictionary<string, Dictionary<string, DataTable>> dicTableInfo)
+        {
+            List<string> tableProblems = new List<string>();
+            // File names are compared without case, because "Item.xls" and "item.xls" would end up
+            // in the same staging file.
+            HashSet<string> fileTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tableGroup in dicTableInfo)
+            {
+                foreach (var item in tableGroup.Value)
+                {
+                    if (item.Value == null)
+                    {
+                        // A null table writes no file, so it does not claim its file name.
+                        tableProblems.Add(item.Key + "(没有数据表)");
+                    }
+                    else if (!fileTitles.Add(Path.GetFileName(item.Key)))
+                    {
+                        tableProblems.Add(item.Key + "(文件名重复)");
+                    }
+                }
+            }
+            return tableProblems;
+        }
+
+        /// <summary>
         /// 删除指定文件夹所有的文件
         /// </summary>
         /// <param name="importFilePath"></param>
@@ -728,13 +787,14 @@
         /// <param name="dt"></param>
         /// <param name="filePath"></param>
         /// <param name="fieldsTerminated"></param>
-        private void WriteDataTableIntoFile(DataTable dt, string filePath, string fieldsTerminated = "\t")
-        {
-            // A null table returns before any file is opened, so no file is created for that key
-            // and no error is reported.
+        /// <returns>文件完整写入时为true，否则为false</returns>
+        private bool WriteDataTableIntoFile(DataTable dt, string filePath, string fieldsTerminated = "\t")
+        {
+            // A null table returns before any file is opened, so no file is created for that key;
+            // the only sign of it is the false result.
             if (dt == null)
             {
-                return;
+                return false;
             }
             //获取列名列表
             var columnNames = dt.Columns.OfType<DataColumn>().Select(c => c.ColumnName).ToList();
@@ -782,15 +842,17 @@
                     sw.Close();
                     sw.Dispose();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // The error is logged and sent to bll.WriteUIMessage but not rethrown, so
-                // ImportExcelData moves on to the next table and still launches the import
-                // program.
+                // ImportExcelData moves on to the next table. The false result lets it refuse the
+                // launch in strict mode; otherwise the import program is still launched.
                 log.Error("WriteDataTableIntoFile：" + ex.StackTrace.ToString());
                 log.Error("WriteDataTableIntoFile：" + ex.Message.ToString());
                 importFilesError = ex.Message.ToString();
+                return false;
             }
             finally
             {
